Let code that holds the NewMail event source pause mail notifications for a while and switch them back on, without unsubscribing anyone. Today the only way to stop the callbacks is to remove each handler, which means having every delegate to hand and adding them all again afterwards in the right order. While paused, no handler should be called, but handlers can still be added and removed, and disposing must still work. Resuming should bring back every handler still subscribed, in its original order. Mail arriving during the pause need not be replayed. Code that never pauses should notice no difference.

Each subscription here is its own COM connection. add_NewMail makes an IMAPIUtilsEvents_SinkHelper, passes it to Advise, stores the returned cookie in m_dwCookie and the delegate in m_NewMailDelegate, and appends the sink to m_aEventSinkHelpers. remove_NewMail takes the sink out of the list and passes its cookie to Unadvise. Being in the list and being connected are the same thing, so nothing can be subscribed and silent at once.

That is the gap. Code that wants quiet during a bulk operation has to remove handlers one at a time, and it can only do so with the delegates in hand. Putting them back is also its problem, including the order. If the last one goes, the connection point is released too and has to be looked up again. The provider already holds everything a pause needs: the sinks, their delegates and their cookies.

So I separate the two ideas. A sink may sit in the list without a connection, and I mark that state with a cookie of 0. By COM convention zero is what Advise reports when no connection was made, so a live connection should never carry it. This avoids a second list or an extra field on the sink helper, and m_dwCookie then always says whether there is something to unadvise.

The switch is a boolean property, NewMailSuspended, false by default. Setting it to true walks the list, unadvises every sink with a cookie and resets that cookie to 0. Setting it to false walks the same list and advises every sink whose cookie is 0. A property matches how the framework turns event sources on and off elsewhere, for example EnableRaisingEvents on FileSystemWatcher, and one setter keeps both directions side by side under one lock.

The other route would be to leave the connections up and swallow the calls. Wrapping each delegate in a checking one would do that, but remove_NewMail finds its sink by comparing the stored delegate with the one passed in, and a wrapper would break that match. Putting the check inside the sink helper would need the helper to know about its provider, and the source would still make a cross-component call for every mail only to have it dropped. Unadvising stops the calls at the source.

Take two handlers, A with cookie 7 and B with cookie 8. Under the present lines, silencing both means two calls to remove_NewMail, after which the list is gone and the caller must add A and then B again. Under the new lines, setting the property to true calls Unadvise with 7 and then 8, and leaves A and B in the list with cookie 0. Setting it to false advises A and then B, and each stores whatever new cookie it receives. The order is kept because the list is never rebuilt.

Adding while paused needs its own branch. If add_NewMail went on calling Advise regardless, a handler C added during the pause would fire straight away while A and B stayed quiet. With the flag set, C goes into the list with cookie 0 and its delegate, and the resume connects it after A and B. That also covers pausing before anyone has subscribed: the list is null, the setter only records the flag, and the first handler added afterwards waits. With the flag clear, add makes the same Advise call and stores the same cookie as now.

Removing while paused is the mirror case. The present line hands the cookie to Unadvise unconditionally, and for a paused sink that would be 0, which a connection point would probably reject as an unknown connection. The call therefore runs only for a nonzero cookie. The step that follows when the only sink goes, releasing the connection point, is untouched and applies equally to a paused sink. The flag survives it, so a handler added later still waits for the resume.

Dispose needs care as well, because it gives EventProviderSinks.Release the list and a lambda that reads each cookie. That routine presumably unadvises every cookie it is given, so a paused sink would send it 0. I take the sinks with cookie 0 out of the list first, walking backwards so that RemoveAt does not shift entries still to be visited. If everything is paused, the routine receives an empty list and still gets the connection point to release. That it copes with an empty list is likely but has to be checked. Dispose takes no lock today, and I leave that alone.

COM calls can fail halfway. If B's Unadvise throws after A's has succeeded, A has cookie 0, B keeps 8 and the flag stays false, since it is assigned only once the loop has finished. Assigning true again then touches only B, and assigning false reconnects only A. Setting the property to the value it already has makes no COM call at all when the previous assignment succeeded. It is a plain switch, not a counter, so two pauses are ended by one resume.

Mail that arrives during a pause is not reported afterwards, because nothing is connected to hear it. I say so in the property's summary, since a caller who needs that mail has to look for it after resuming. The header comment also needs correcting, because it describes every add as advising and every remove as unadvising.

A test can use a fake connection point that records Advise and Unadvise and hands out cookies from 7. It should pin that pausing A and B unadvises 7 and 8, that resuming advises them in that order, and that a handler added during the pause is advised only on resume. It should also show that removing a paused handler, or disposing while paused, never passes 0 to Unadvise, and that a failed pause can be repeated. Without any pause, the recorded calls should match today's.

@@ -3,8 +3,10 @@
  * object it is given as a connection-point container. The first subscription looks up the
  * connection point, and each add then advises a fresh sink helper and keeps its cookie and
  * delegate in a list. Removing a handler finds its sink, unadvises it by cookie, and, if it was
- * the only sink, releases the connection point so the next add starts over. Add and remove both
- * run under a lock on the provider instance.
+ * the only sink, releases the connection point so the next add starts over. While NewMail is
+ * suspended, sinks stay in the list with cookie 0 and no connection, so add skips the advise and
+ * remove skips the unadvise. Add, remove and the suspend setter all run under a lock on the
+ * provider instance.
  */
 namespace Redemption
 {
@@ -26,6 +28,10 @@
         /// whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// While true, add_NewMail stores new sinks with cookie 0 instead of advising them.
+        /// </summary>
+        private bool m_NewMailSuspended;
 
         // Methods
         private void Init()
@@ -72,8 +78,16 @@
                 IMAPIUtilsEvents_SinkHelper EvSink = new IMAPIUtilsEvents_SinkHelper();
                 // Advise returns the cookie that Unadvise needs later; if Advise throws, the sink
                 // never reaches the list.
-                this.m_ConnectionPoint.Advise(EvSink, out num1);
-                EvSink.m_dwCookie = num1;
+                if (!this.m_NewMailSuspended)
+                {
+                    this.m_ConnectionPoint.Advise(EvSink, out num1);
+                    EvSink.m_dwCookie = num1;
+                }
+                else
+                {
+                    // Cookie 0 marks a sink without a connection; resuming advises it.
+                    EvSink.m_dwCookie = 0;
+                }
                 EvSink.m_NewMailDelegate = value;
                 this.m_aEventSinkHelpers.Add(EvSink);
             }
@@ -103,7 +117,11 @@
                             if ((helper.m_NewMailDelegate != null) && helper.m_NewMailDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(num2);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                // A suspended sink has cookie 0 and no connection to end.
+                                if (helper.m_dwCookie != 0)
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
                                 // num1 is the count before RemoveAt: with one sink left (cookie 7,
                                 // say), it is unadvised with 7, then the connection point is
                                 // released and both fields reset so the next add calls Init again.
@@ -130,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// True stops the NewMail callbacks while every handler stays subscribed; false, the
+        /// default, connects them again. Mail that arrives in between is not reported later.
+        /// </summary>
+        public bool NewMailSuspended
+        {
+            get
+            {
+                return this.m_NewMailSuspended;
+            }
+            set
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter(this);
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        foreach (IMAPIUtilsEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            // Only sinks not yet in the wanted state are touched, so the same
+                            // assignment can be repeated after a COM call has failed.
+                            if (value && (helper.m_dwCookie != 0))
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                helper.m_dwCookie = 0;
+                            }
+                            else if (!value && (helper.m_dwCookie == 0))
+                            {
+                                int num1;
+                                this.m_ConnectionPoint.Advise(helper, out num1);
+                                helper.m_dwCookie = num1;
+                            }
+                        }
+                    }
+                    this.m_NewMailSuspended = value;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
         public IMAPIUtilsEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
@@ -137,6 +198,17 @@
 
         public void Dispose()
         {
+            // Suspended sinks have no connection to end, so they leave the list first.
+            if (m_aEventSinkHelpers != null)
+            {
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    if (((IMAPIUtilsEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie == 0)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                    }
+                }
+            }
             // The lambda gives the release routine each stored sink's Advise cookie, and the
             // connection point goes by ref so that routine can reset the field.
             EventProviderSinks.Release(ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((IMAPIUtilsEvents_SinkHelper)sinkHelper).m_dwCookie);
